Moving a list part's paging setup onto a page takes a separate read and write for every label plus the page size, so one is easily forgotten or crossed. Let callers carry all of it over in one step, for product lists and news lists alike.

Today the paging setup moves one value at a time. SetPageDescriptionText writes a single property on the PageHtml and nothing else, so a caller that wants a fully labelled page has to pair a getter and a setter for next, previous, last, first and description texts, and then again for the page size. All those labels travel as object, so the compiler has nothing to say if the last-page text lands in the first-page setter or if one pair is left out.

I want one call per kind of list that does the six transfers. It has to be two methods, because the settings types differ: IsNewsPageEnabled casts to PartNewsListInfo, and the product getters probably cast to the product-list type, so one set of getters cannot serve both. Testing the runtime type inside a single method would also work, but the accessors here already come in product and news versions, and I prefer to follow that. Building on the existing getters and setters keeps their casting rules in force.

Take product settings with next text "Next", description "Total" and page size 10. Calling SetPageDescriptionText(page, "Total") now fills only the description; the other five values need their own calls. With the new method, one call puts "Next", "Total" and 10 on the page together with the remaining three labels. A null label is still stored as null, since the setter's string cast lets it through.

Record count stays with the caller, because it comes from the result list and not from the settings. The enable flag is not consulted either: news settings with EnablePage false still return false from IsNewsPageEnabled, and the caller decides whether to copy at all. Existing callers are unaffected, as no present method changes. A test should give all five labels distinct texts, for both kinds of list, so that a crossed pair shows up, and should check that RecordCount is left as it was.

@@ -184,6 +184,21 @@
 		}
 
 		/// <summary>
+		/// Copies the five paging labels and the page size from a part's settings onto the page;
+		/// CopyNewsListPaging does the same for PartNewsListInfo. The record count is not part of
+		/// the settings and EnablePage is not tested, so both remain up to the caller.
+		/// </summary>
+		internal static void CopyProductListPaging(object page, object info)
+		{
+			SetNextPagesText(page, GetNextPagesText(info));
+			SetPrevPagesText(page, GetPrevPagesText(info));
+			SetLastPageText(page, GetLastPageText(info));
+			SetFirstPageText(page, GetFirstPageText(info));
+			SetPageDescriptionText(page, GetPageDescriptionText(info));
+			SetPageSize(page, GetPageSize(info));
+		}
+
+		/// <summary>
 		/// Record count has no matching getter here; the caller supplies it, for example from
 		/// GetProductCount or GetNewsShowCount.
 		/// </summary>
@@ -607,6 +622,16 @@
 			return ((PartNewsListInfo)info).EnablePage;
 		}
 
+		internal static void CopyNewsListPaging(object page, object info)
+		{
+			SetNextPagesText(page, GetNewsNextPagesText(info));
+			SetPrevPagesText(page, GetNewsPrevPagesText(info));
+			SetLastPageText(page, GetNewsLastPageText(info));
+			SetFirstPageText(page, GetNewsFirstPageText(info));
+			SetPageDescriptionText(page, GetNewsPageDescriptionText(info));
+			SetPageSize(page, GetNewsPageSize(info));
+		}
+
 		/// <summary>
 		/// The integer style read here is the first argument of FormatNewsDateTime, paired with the
 		/// record's AddTime from GetNewsAddTime.
